A zip opened through ZipFile always exposes the whole archive: listed names are full internal paths, and lookups need those same paths. Packages are often made by zipping a folder, so everything sits under one top-level directory and every caller has to add and strip that prefix itself. Let callers optionally say, when opening a zip from a storage or a stream, which folder inside it to treat as the root. Listing, existence checks and opening should then all work relative to that folder, honouring the chosen case sensitivity. Opening without a folder must behave exactly as now.

ZipFile is a thin wrapper over ZipArchive, and today it has no notion of where inside the archive a caller wants to work. GetEntries copies item.Name straight into each StorageEntry, OpenStream hands name directly to zipArchive.OpenStream, and ContaintsEntry does the same with zipArchive.ContainsEntry. All three therefore speak in full internal paths. That is fine for an archive packed flat, and awkward for one packed by zipping a folder, where every single name carries the same leading directory.

Take an archive with three entries: mod/, mod/textures/a.png and readme.txt. GetEntries returns all three with those names. A caller that wants textures/a.png calls OpenStream with that string, the archive is asked for exactly textures/a.png, and no entry has that name. The caller has to know about mod/ and prepend it, and must strip it again from anything it got out of the listing before using it as a content path.

I want the folder to be chosen once, when the zip is opened. Both CreateZipFile methods already take a trailing optional caseSensitive argument, so another optional argument after it, rootDirectory with a null default, matches their style. The resource manager opens its packages with just a storage and a name, and those calls keep compiling and keep getting the whole archive. The constructor gets optional arguments too, so any two-argument use of it elsewhere in the assembly stays valid.

One alternative is to leave this to the storage layer above. ZipFileStorage does combine a RootDirectory of its own with the name before it asks for a stream or checks an entry, but it iterates over whatever GetEntries returns, and code that holds a ZipFile directly gains nothing from it. Putting the root in the wrapper keeps listing and lookup consistent for everyone. The two should also compose, since a storage on top simply sees a smaller archive, though I still have to check its depth filter against relative names.

The other alternative is a settable property. I prefer not to do that, because changing the root halfway would make names from an earlier listing stop resolving. Fixing it in the constructor means a name returned by GetEntries can be passed back to OpenStream or ContaintsEntry on the same instance for as long as it lives. That round trip is the property I care about most here.

The root needs one canonical form, since people write mod, mod/, /mod or mod with a backslash. I turn backslashes into forward slashes, trim slashes from both ends and append a single one, so all of these become mod/. Null, an empty string and a bare slash become the empty string, which means the whole archive. The trailing slash matters: without it, a root of mod would also match a sibling such as models/b.obj and produce nonsense names.

Case sensitivity has to follow the archive. The flag currently goes only to the ZipArchive constructor and the wrapper forgets it. If the prefix test in the listing were always exact, a root of Mod on a case-insensitive archive would resolve lookups yet list nothing. So the wrapper keeps a StringComparison derived from the same flag, Ordinal or OrdinalIgnoreCase. The archive's own insensitive matching is probably equivalent for ordinary names, but that is worth confirming in ZipArchive.

In GetEntries the array is sized from zipArchive.Count and filled in enumeration order. With a root, some entries are skipped, so the array would end in unused slots. I keep the sizing, skip what does not belong, and shrink with Array.Resize once the loop is done, only when a root is set. That needs no new import, preserves the order and leaves the unrooted path producing the same array as before. The folder's own entry, mod/, would have an empty relative name, so it is left out.

With the example archive and a root of mod, the array starts with three slots, mod/ is skipped because it is no longer than the prefix, mod/textures/a.png is stored as textures/a.png, and readme.txt fails the prefix test. The result is one entry. OpenStream with textures/a.png now asks the archive for mod/textures/a.png, and ContaintsEntry asks for the same path. Without a root, the listing is still the three full names and lookups pass the string through untouched.

A few edges deserve a decision. A null or empty name is passed on as it is instead of being turned into the bare prefix, otherwise asking for an empty name could find the folder entry that the listing deliberately omits. A root that does not exist in the archive is not an error at opening time: the listing is simply empty and lookups find nothing. I say so in the parameter description, because the factories already use null to mean that there was no storage or stream.

The summary on GetEntries also needs correcting. It claims that only entries at the same separator depth are returned, which the loop does not do; it returns everything. Once names can be relative, that text would mislead twice over, so it should describe entries at any depth below the root. The inline remark about full internal paths needs the same care. I assume the archive reports names with forward slashes, as the zip format prescribes; an archive with backslashes in its names would not match a root.

Tests should pin down the round trip: open the example archive with root mod, check that the listing is exactly textures/a.png, then feed that name to both lookups. The spellings of the root should give identical listings, a sibling folder models/ must stay out, and a root of MOD should work only when case sensitivity is off. A missing folder should yield a zero-length array. Finally, opening with two arguments should list all entries with full names in archive order.

@@ -9,6 +9,10 @@
   public class ZipFile : IDisposable {
     ZipArchive zipArchive;
     string _zipName;
+    // Prefix of all names this instance works with, ending in '/'. Empty for the whole archive.
+    string _rootDirectory;
+    // Matches the case sensitivity the archive was opened with.
+    StringComparison _rootComparison;
 
     /// <summary>
     /// Creates a new ZipFile using the specified storage instance.
@@ -17,7 +21,10 @@
     /// <param name="storage">Storage instance to grab the backed stream. Must implement IFileStorage.</param>
     /// <param name="zipName">The name of the zip file.</param>
     /// <param name="caseSensitive">If set to <c>true</c> case sensitive.</param>
-    public static ZipFile CreateZipFile(IStorage storage, string zipName, bool caseSensitive = false) {
+    /// <param name="rootDirectory">Folder inside the zip that all names are relative to, or null for
+    /// the whole zip. A folder that does not exist gives a ZipFile without entries.</param>
+    public static ZipFile CreateZipFile(IStorage storage, string zipName, bool caseSensitive = false,
+                                        string rootDirectory = null) {
       // Returns null when there is no storage or the zip cannot be opened, so callers must check
       // before use.
       ZipFile rfile = null;
@@ -26,7 +33,8 @@
         if(stream != null) {
           // The archive takes the stream from the storage; disposing this ZipFile disposes the
           // archive.
-          rfile = new ZipFile(new ZipArchive(stream, caseSensitive, false), zipName);
+          rfile = new ZipFile(new ZipArchive(stream, caseSensitive, false), zipName,
+                              caseSensitive, rootDirectory);
         }
       }
       return rfile;
@@ -41,12 +49,16 @@
     /// <param name="stream">Stream.</param>
     /// <param name="zipName">Zip name.</param>
     /// <param name="caseSensitive">If set to <c>true</c> case sensitive.</param>
-    public static ZipFile CreateZipFile(Stream stream, string zipName, bool caseSensitive = false) {
+    /// <param name="rootDirectory">Folder inside the zip that all names are relative to, or null for
+    /// the whole zip. A folder that does not exist gives a ZipFile without entries.</param>
+    public static ZipFile CreateZipFile(Stream stream, string zipName, bool caseSensitive = false,
+                                        string rootDirectory = null) {
       if(stream == null) {
         return null;
       }
       // The stream is not validated; it must support reading and seeking, as the summary states.
-      return new ZipFile(new ZipArchive(stream, caseSensitive, false), zipName);
+      return new ZipFile(new ZipArchive(stream, caseSensitive, false), zipName,
+                         caseSensitive, rootDirectory);
     }
 
     /// <summary>
@@ -54,16 +66,21 @@
     /// </summary>
     /// <param name="zipArchive">The ZipArchive created.</param>
     /// <param name="zipName">Zip name.</param>
-    internal ZipFile(ZipArchive zipArchive, string zipName)
+    /// <param name="caseSensitive">Whether the archive was opened case sensitive.</param>
+    /// <param name="rootDirectory">Folder that all names are relative to, or null.</param>
+    internal ZipFile(ZipArchive zipArchive, string zipName, bool caseSensitive = false,
+                     string rootDirectory = null)
     {
       _zipName = zipName;
+      _rootDirectory = NormalizeRoot(rootDirectory);
+      _rootComparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
       this.zipArchive = zipArchive;
     }
 
     /// <summary>
-    /// Get all of the entries at the current storage location.
-    /// This method gets all entries that have the same file
-    /// seperator count the current location.
+    /// Get all of the entries below the root directory, at any depth.
+    /// Names are relative to the root directory. Without a root
+    /// directory these are all entries with their full paths.
     /// </summary>
     public StorageEntry[] GetEntries() {
       StorageEntry[] entries;
@@ -73,9 +90,17 @@
         entries = new StorageEntry[zipArchive.Count];
         int i = 0;
         foreach(var item in zipArchive) {
+          if(!IsBelowRoot(item.Name)) {
+            continue;
+          }
           var type = item.IsDirectory ? StorageEntry.EntryType.Directory : StorageEntry.EntryType.File;
-          // Names are the archive's full internal paths; ZipFileStorage filters them by depth.
-          entries[i++] = new StorageEntry(type, item.Name);
+          // Names are the archive's internal paths without the root directory; ZipFileStorage
+          // filters them by depth.
+          entries[i++] = new StorageEntry(type, item.Name.Substring(_rootDirectory.Length));
+        }
+        if(_rootDirectory.Length > 0) {
+          // Skipped entries leave unused slots at the end.
+          Array.Resize(ref entries, i);
         }
       } else {
         entries = new StorageEntry[0];
@@ -88,13 +113,13 @@
     /// return null if that stream does not exist.
     /// </summary>
     /// <returns>The stream.</returns>
-    /// <param name="name">Name of the stream.</param>
+    /// <param name="name">Name of the stream, relative to the root directory.</param>
     public Stream OpenStream(string name) {
       Stream rstream = null;
       if(name != null) {
         // After Dispose zipArchive is null and this throws NullReferenceException; only a null
         // name is guarded.
-        rstream = zipArchive.OpenStream(name);
+        rstream = zipArchive.OpenStream(ToArchiveName(name));
       }
       return rstream;
     }
@@ -103,11 +128,37 @@
     /// Checks to see if a stream with the supplied name exists.
     /// </summary>
     /// <param name='name'>
-    /// The name of the stream to check for
+    /// The name of the stream to check for, relative to the root directory
     /// </param>
     /// <returns>A boolean value, true if it exists, false if not.</returns>
     public bool ContaintsEntry(string name) {
-      return zipArchive.ContainsEntry(name);
+      return zipArchive.ContainsEntry(ToArchiveName(name));
+    }
+
+    // Uses '/' as separator with exactly one at the end, so that "mod" does not match "models/".
+    static string NormalizeRoot(string rootDirectory) {
+      if(rootDirectory == null) {
+        return string.Empty;
+      }
+      var root = rootDirectory.Replace('\\', '/').Trim('/');
+      return root.Length == 0 ? string.Empty : root + "/";
+    }
+
+    // The entry of the root directory itself does not count as being below it.
+    bool IsBelowRoot(string entryName) {
+      if(_rootDirectory.Length == 0) {
+        return true;
+      }
+      return entryName.Length > _rootDirectory.Length &&
+        entryName.StartsWith(_rootDirectory, _rootComparison);
+    }
+
+    // A null or empty name is passed on as is, so that it never finds the root directory itself.
+    string ToArchiveName(string name) {
+      if(_rootDirectory.Length == 0 || string.IsNullOrEmpty(name)) {
+        return name;
+      }
+      return _rootDirectory + name;
     }
 
     #region IDisposable implementation
